When a player claims a mail that carries several items, only one attachment is credited to the local player data. The rest stay missing from the counters and the bag until that data is refreshed some other way. A successful claim should credit every item of the claimed mail that the item table knows, so that what the player sees matches what the mail promised. How mails are displayed should stay as it is.

On a successful MAIL_ATTACHMENT_REQUEST the code calls updatePropInfo once, with curAttachMentProperty, and then sets that field to null. The field holds a single AttachMentProperty, so one claim can credit at most one item. A mail, however, holds its items in the list mailitem, which may have more than one entry. MailUIControl puts curMail.attachMent into the field and then calls SendMailAttachMentMessage with curMail.id. That attachment is probably built from the first entry, so the entries after it never reach the local data.

Take a mail whose mailitem holds item 2 with num 50 and item 30 with num 3, both known to the item table. Today the success branch makes one updatePropInfo call, for Id 2 and Num 50, and item 30 is lost locally. With the new code the same call comes first, followed by a second one for Id 30 and Num 3. A mail with only item 2 gives an empty extra list, so it is credited exactly as before.

The parameter of SendMailAttachMentMessage is named itemId, but the caller passes the mail's id, and that is enough to find the mail in GameManager.Instance.MailList.mail. I gather the further items there, when the claim is sent, and not when the response arrives. A push notice triggers a new list request, and a fresh list may already lack the claimed mail or hold it without its items by the time the claim succeeds. I could instead make curAttachMentProperty a list, but MailUIControl assigns a single attachment to it, so that would break the caller. Keeping the field for the first item and starting the extra loop at index 1 leaves the caller untouched and avoids crediting the first item twice.

The extra list is cleared at the start of every claim, so leftovers from a failed claim cannot leak into the next one. It is also cleared after a success, which keeps the present rule that a repeated success response without a new claim credits nothing. If no mail has the given id, the list stays empty and only curAttachMentProperty counts. An item that the item table does not know is skipped, since there is no table entry to take its Id from. Two claims sent before either answer comes back still share one slot, just as curAttachMentProperty does now, and I leave that alone. All of this assumes that the server grants every item of a mail in one claim, which is probably so but still has to be checked.

A test should claim a mail with two known items and check that both amounts arrive, then deliver a second success and check that nothing changes. It should also cover a one-item mail, an unknown second item, and a failed claim followed by a successful claim of a different mail. The summary at the top of the file says that only curAttachMentProperty is credited, so it has to be updated along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns the server's mail list into UI rows, requests mail actions from the server, and applies
  * claimed attachments to the local player data. A successful list response runs LoadNewMailDate,
  * which sorts the shared mail list newest first and builds one row per mail for MailUIControl. A
- * successful attachment response credits whatever the caller put in curAttachMentProperty, then
- * clears it. A push notice only sends a new list request, which ends in the list path again.
+ * successful attachment response credits whatever the caller put in curAttachMentProperty and the
+ * further items of the claimed mail, then clears both. A push notice only sends a new list
+ * request, which ends in the list path again.
  */
 using System;
 using System.Security.Policy;
@@ -117,8 +118,38 @@
             GameManager.Instance.NetworkManager.SendMailListReq();
         }
 
+        // Items after the first one in the mail being claimed. Filled when the claim is sent,
+        // because the mail list may be replaced before the response arrives.
+        private List<AttachMentProperty> mExtraAttachMents = new List<AttachMentProperty>();
+
+        private void collectExtraAttachMents(int mailId)
+        {
+            mExtraAttachMents.Clear();
+            PBOneMail tmpMail = GameManager.Instance.MailList.mail.Find(delegate(PBOneMail a)
+            {
+                return a.id == mailId;
+            });
+            if (tmpMail == null)
+            {
+                return;
+            }
+            // Index 0 is left out: the caller hands it over in curAttachMentProperty.
+            for (int i = 1; i < tmpMail.mailitem.Count; i++)
+            {
+                PBItemProperty tmpItemData = GetExcelLocalStruct.GetPBItemProperty(tmpMail.mailitem[i].itemid);
+                if (tmpItemData != null)
+                {
+                    AttachMentProperty tmpAttachMent = new AttachMentProperty();
+                    tmpAttachMent.Id = tmpItemData.ID;
+                    tmpAttachMent.Num = tmpMail.mailitem[i].num;
+                    mExtraAttachMents.Add(tmpAttachMent);
+                }
+            }
+        }
+
         public void SendMailAttachMentMessage(int itemId)
         {
+            collectExtraAttachMents(itemId);
             LoadNetWork();
             GameManager.Instance.NetworkManager.SendMailAttachMentReq(itemId);
         }
@@ -220,10 +251,16 @@
                     break;
                 case NET_MSG_NAME.MAIL_ATTACHMENT_REQUEST:
                     XDebug.Log("获取邮件附件:成功");
-                    // A null curAttachMentProperty changes nothing. It is cleared after use, so a
-                    // second success response without a new value credits nothing.
+                    // A null curAttachMentProperty changes nothing. It and the extra items are
+                    // cleared after use, so a second success response without a new claim credits
+                    // nothing.
                     updatePropInfo(curAttachMentProperty);
                     curAttachMentProperty = null;
+                    for (int i = 0; i < mExtraAttachMents.Count; i++)
+                    {
+                        updatePropInfo(mExtraAttachMents[i]);
+                    }
+                    mExtraAttachMents.Clear();
                     break;
                 case NET_MSG_NAME.MAIL_PUSH_REQUEST:
                     XDebug.Log("获取邮件推送:成功");
